Alphabetical debtor and creditor numbers do not stay in the range of thousand that belongs to their letter. A name starting with a digit can get a negative number, an umlaut gets a six-digit one that then distorts another letter's sequence, and a range that is used up runs on into the next letter. Suggested numbers should always lie in the range of the name's first letter from A to Z, ignoring accents. Names without such a letter need a range of their own. Gaps should be used once the top is reached, and a full range should be reported as an error.

The alphabetical scheme gives every letter a block of one thousand numbers. `CharToNumber` turns the letter into a prefix between 11 and 36, and `EvaluateAlphabeticalCustomerNo` multiplies that prefix by 1000 for the first number or adds one to the highest number found. The idea is sound as long as the name starts with a plain letter and the block never fills up. Nothing in the present lines enforces either condition, so the scheme leaves its own range without anybody noticing.

The first cause is the arithmetic on the raw first character. `SourceName.First()` can be anything, and `Char.ToUpper(TargetChar) - 'A' + 11` is only meaningful for A to Z. For "3M" the character is '3', code 51, and the result is 51 - 65 + 11 = -3. With no matching record the suggested number is "-3000". Once that is stored, the prefix "-3" finds it and yields "-2999", which does not itself start with "-3", so the name after that is offered "-2999" again.

Accented letters go wrong in the other direction. 'Ä' has code 196, which gives 142 and a first number of "142000". That does damage beyond its own name, because 'D' has the prefix 14 and the lookup is a plain `StartsWith`. The next name with 'D' finds 142000 as the highest value and gets "142001", although its numbers ought to run from 14000 to 14999. In a German customer base, names with umlauts are hardly a corner case.

The second cause is that the upper end of a block is never looked at. With 23999 stored for 'M', the present code adds one and returns "24000", which is the first number of 'N'. The next 'M' still finds 23999 as the highest value with prefix 23, so it is offered "24000" again. The sequence is therefore stuck on a number that belongs to another letter and is already taken.

I want one rule that covers all of this: a block runs from prefix times 1000 to that value plus 999, and only numbers inside it count or are handed out. Patching `CharToNumber` alone would cure the digits and umlauts but leave the overflow, and any six-digit values already stored would go on pulling 'D' out of its range. So the bounds belong in `EvaluateAlphabeticalCustomerNo`, where the next number is decided, and the prefix calculation needs to guarantee a two-digit result.

For the prefix I replace `CharToNumber` with `NameToBlockPrefix`, which takes the whole name. It decomposes the name with `NormalizationForm.FormD`, so 'Ä' becomes 'A' followed by a combining mark, and then takes the first character that is a letter from A to Z. "Ärztehaus" lands at 11, and "3M" skips the digit and lands at 23. Leading quotes or blanks are passed over in the same way. The needed `System.Text` import is part of the standard library.

I considered a table of German umlauts instead. It would be shorter to read, but it would miss É, Š and the rest, and every missing entry would bring the old arithmetic back. Decomposition has limits too: 'Ø' does not split into a base letter, so "Ørsted" is filed under 'R'. That is a little surprising to a reader, but the number is still a regular one in a regular block, which is the property I care about. I also use `ToUpperInvariant`, so that a Turkish culture does not turn 'i' into a character outside A to Z.

Some names contain no such letter at all, for example "1234" or a name in Cyrillic script. Returning an empty string is possible, since that is what a missing name gives today, but the user has entered a name and the method can offer a number. The prefix 10 is unused by the letters, has two digits like the others, and cannot be confused with any of them in a prefix match. Those names therefore share 10000 to 10999. An empty or null name still gives an empty string.

The query keeps its prefix filter, because it is a cheap way to narrow the rows in the database. It cannot be the only filter, since "14" also matches 142000, so the exact range is checked in memory after parsing. I now fetch only `Wert` instead of whole records, as the evaluation needs nothing else. Values that do not parse as an integer are skipped, just as the present `TryParse` filter skips them.

Inside the block the usual case stays what it is. An empty block gives its first number, so "Meier" without earlier numbers still receives "23000", and with 23041 as the highest value it still receives "23042". Gaps are deliberately left alone while there is room at the top, because filling them straight away would change the numbers every installation gets today and would make the order of creation harder to read from the numbers.

Only when the last number of the block is taken do I search for the lowest free one. With 23000, 23001 and 23999 stored, the present code answers "24000" and the new code answers "23002". One consequence deserves thought: a gap may come from a customer who was removed, so an old number can come back. Whether such numbers should stay reserved is probably a question for bookkeeping, and I leave it open here, since the alternative at this point is a number from a foreign block.

If all thousand numbers are taken, there is no correct answer, and I throw an `InvalidOperationException` that names the range and the kind in German. Returning an empty string would look like a missing name, and moving to another block is the very fault I am removing. Callers of `GenerateNumberAsync` probably show exceptions in some general way already; that still has to be checked, because this one can now occur where a number used to come back.

Stored numbers are not touched. A record with 142000 or -3000 keeps its value, and it simply stops influencing any sequence because it lies outside every block. The same holds for longer numbers somebody typed by hand: with 2300123 stored, 'M' used to continue at 2300124 and now continues within 23000 to 23999. An installation that chose longer numbers on purpose would notice this, so the summary of the method should state the range plainly.

Tests can exercise the evaluation with plain strings now that it takes values instead of a record. They should pin down "23000" for an empty list, "23042" after 23041, the gap after 23999, and the exception for a full block. A list holding 142000 and 14005 must give "14006" for prefix 14. For the prefix, 'm' and 'M' must both give 23, "Ärztehaus" 11, "3M" 23, and "1234" 10.

@@ -5,13 +5,15 @@
  * passes it to Initialize, which refills Entries. Every change to Entries then re-raises the
  * visibility and ordering properties. Parent has to be set before Initialize or the kind lists are
  * used, because both read its filters. GenerateNumberAsync is static and shares no state with the
- * instance members.
+ * instance members. In alphabetical mode each letter owns a block of 1000 numbers, and a generated
+ * number never leaves the block of its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +56,22 @@
     public class ReferenznummernControlViewModel : Raldero.Components.UI.ViewModelBase {
         private ReferenznummernBig _Parent;
         private IEnumerable<ReferenznummerartenViewModel> _ReferenzNrArten;
+
+        /// <summary>
+        /// How many numbers belong to one prefix in alphabetical mode; prefix 23 owns 23000 to 23999.
+        /// </summary>
+        private const int AlphabeticalBlockSize = 1000;
+
+        /// <summary>
+        /// The prefix of the letter A. The other letters follow without a gap, up to 36 for Z.
+        /// </summary>
+        private const int FirstLetterPrefix = 11;
+
+        /// <summary>
+        /// The prefix for names that contain no letter from A to Z. It lies directly below the
+        /// prefixes of the letters and has two digits like them.
+        /// </summary>
+        private const int NoLetterPrefix = 10;
 
         public ReferenznummernControlViewModel() {
             _Entries = new ObservableCollection<ReferenznummernEntryViewModel>();
@@ -287,9 +305,14 @@
         }
 
         /// <summary>
-        /// Gets a customer no. depending on Number type.
-        /// </summary>
-        /// <returns>a valid customer no.</returns>
+        /// Gets a customer no. depending on Number type. In alphabetical mode the number always lies
+        /// in the block of 1000 numbers that belongs to the first letter of SourceName; numbers
+        /// outside that block are ignored.
+        /// </summary>
+        /// <returns>a valid customer no., or an empty string in alphabetical mode without a name</returns>
+        /// <exception cref="InvalidOperationException">
+        /// In alphabetical mode, when every number of the block is taken.
+        /// </exception>
         public static async Task<string> GenerateNumberAsync(ReferenznummernBig.ContentTypes ContentType, Raldero.Types.Enums.RefNrArten Type, string SourceName = null) {
             // Only debtor and creditor numbers have a generation mode setting. Any other kind
             // throws before the database is touched.
@@ -348,18 +371,18 @@
                     if (String.IsNullOrEmpty(SourceName)) {
                         Result = String.Empty;
                     } else {
-                        // The first letter becomes a two-digit prefix; for example 'm' is
-                        // upper-cased to 'M' and gives 'M' - 'A' + 11 = 23.
-                        var StartCharNo = CharToNumber(SourceName.First());
-                        // The prefix filter runs in the database as a text match, and the numeric
-                        // parse runs in memory. With prefix 23, no matches gives 23000, and a
-                        // highest value of 23041 gives 23042.
-                        var lastCustomerNoA = (await custNoQuery.Where(x => x.Wert.StartsWith(StartCharNo.ToString())).ToListAsync())
-                                                               .Where(x => int.TryParse(x.Wert, out _))
-                                                               .OrderByDescending(x => int.Parse(x.Wert))
-                                                               .FirstOrDefault();
-
-                        Result = EvaluateAlphabeticalCustomerNo(lastCustomerNoA, StartCharNo, Type);
+                        // The name becomes a two-digit prefix; for example "meier" gives
+                        // 'M' - 'A' + 11 = 23.
+                        var StartCharNo = NameToBlockPrefix(SourceName);
+                        var Prefix = StartCharNo.ToString();
+                        // The prefix filter runs in the database as a text match and only narrows
+                        // the rows: prefix 14 also matches 142000. The exact limits of the block
+                        // are checked in memory.
+                        var usedValues = await custNoQuery.Where(x => x.Wert.StartsWith(Prefix))
+                                                          .Select(x => x.Wert)
+                                                          .ToListAsync();
+
+                        Result = EvaluateAlphabeticalCustomerNo(usedValues, StartCharNo, Type);
                     }
 
                     break;
@@ -388,22 +411,59 @@
             return No.ToString();
         }
 
-        private static string EvaluateAlphabeticalCustomerNo(Referenznummern LastCustomerNo, int StartCharNo,
+        /// <summary>
+        /// Finds the next number in the block of StartCharNo. Values that are not numbers or lie
+        /// outside the block do not count.
+        /// </summary>
+        private static string EvaluateAlphabeticalCustomerNo(IEnumerable<string> UsedValues, int StartCharNo,
                                                              Raldero.Types.Enums.RefNrArten Type) {
-            int No;
-            if (LastCustomerNo == null) {
-                // The prefix times 1000 starts the block; for example 'A' gives 11 * 1000 = 11000.
-                No = StartCharNo * 1000;
-            } else {
-                No = int.Parse(LastCustomerNo.Wert) + 1;
-            }
-            return No.ToString();
-        }
-
-        private static int CharToNumber(char TargetChar){
-            // For the letters A to Z the result lies between 11 and 36. Because of this, every
-            // letter's block of numbers starts with a two-digit prefix.
-            return Char.ToUpper(TargetChar) - 'A' + 11;
+            // The prefix times 1000 starts the block; for example 'A' gives 11000 to 11999.
+            var First = StartCharNo * AlphabeticalBlockSize;
+            var Last = First + AlphabeticalBlockSize - 1;
+
+            var UsedNumbers = new HashSet<int>();
+            foreach (var Value in UsedValues) {
+                if (int.TryParse(Value, out var Number) && Number >= First && Number <= Last) {
+                    UsedNumbers.Add(Number);
+                }
+            }
+
+            if (UsedNumbers.Count == 0) {
+                return First.ToString();
+            }
+
+            // As long as there is room at the top, gaps further down stay untouched. With prefix
+            // 23, a highest value of 23041 gives 23042.
+            var Highest = UsedNumbers.Max();
+            if (Highest < Last) {
+                return (Highest + 1).ToString();
+            }
+
+            // The last number is taken, and the one after it belongs to the next letter. The
+            // lowest free number of the block is used instead.
+            for (var No = First; No < Last; No++) {
+                if (!UsedNumbers.Contains(No)) {
+                    return No.ToString();
+                }
+            }
+
+            throw new InvalidOperationException($"Der Nummernkreis {First} bis {Last} ({Type}) ist komplett belegt.");
+        }
+
+        /// <summary>
+        /// Gives the two-digit prefix for a name: 11 to 36 for its first letter from A to Z, or
+        /// NoLetterPrefix when it contains none.
+        /// </summary>
+        private static int NameToBlockPrefix(string SourceName) {
+            // FormD splits an accented letter into its base letter and a combining mark, so an
+            // umlaut counts as its base letter. Digits, blanks and punctuation are skipped.
+            foreach (var Part in SourceName.Normalize(NormalizationForm.FormD)) {
+                var Letter = Char.ToUpperInvariant(Part);
+                if (Letter >= 'A' && Letter <= 'Z') {
+                    return Letter - 'A' + FirstLetterPrefix;
+                }
+            }
+            return NoLetterPrefix;
         }
 
         protected override bool ChangeTrackingEnabled {
